On the printed person card, a value that wraps runs into the row below it. Each value label has a fixed width and a free height, so a long address, hometown or character description breaks onto further lines. The next caption and value still start a fixed distance lower, though, so the wrapped lines print on top of them. The page then shows garbled, overlapping text.

Rows should move down to make room for a wrapped value. The card pictures at the bottom should stay clear of the text while remaining on the page. Cards with only one-line values should print exactly as they do now.

Each row is placed once, in the constructor, and never again. AddRow puts the caption at x 20 and the value at x 160, both at the current row position. It gives the value a maximum size of 380 by 0 and then moves the position down by a fixed 36. The height of 0 lets the label grow as tall as its wrapped text. That is only half of what wrapping needs. The label does grow, but nothing below it moves.

The texts are also not known at that point. The fill code in Util creates the form and only then sets the Text of lbl_fullName, lbl_fatherName and the others. It also sets a Size on lbl_address. So the actual height of a value is only known after construction, and any layout fixed in the constructor is guessed blind. This is why a long value overlaps the next row.

Here is an example. Address is the sixth row, so its value sits at 20 + 5 × 36 = 200, and issueDate sits at 236. Suppose the address wraps to three lines of roughly 15 pixels each, about 45 pixels in all. The label then spans 200 to about 245, and the first line of issueDate at 236 prints inside it.

Growing the fixed step to suit the tallest possible value is not a real option. It would spread every card and still fail on an address one line longer. Shortening the text would lose data on a printed record. Instead, the rows need to be re-stacked from their real heights whenever a value label changes size. An AutoSize label changes its Size when its Text changes, and an explicit Size assignment such as the one on lbl_address does the same. Subscribing to SizeChanged on each value therefore catches every way the outside code alters a row.

To do that, the form has to remember its rows. The single m_nextRow counter becomes two parallel lists, one of caption labels and one of value labels, in page order. AddRow still adds the caption and then the value to panel1, with the same x positions and the same 380 by 0 maximum size. It also records both labels, hooks the value's SizeChanged, and lays the rows out once. A new LayoutRows method starts at y 20 and gives each row the larger of 36 and the value's height plus a gap of 16. It sets the Top of both the caption and the value. Changing Top only moves a label and does not resize it, so the layout cannot trigger itself again.

The constants keep the old geometry for ordinary cards. A one-line value is far shorter than 20 pixels, and 20 plus 16 is still no more than 36, so every row advances by exactly 36. The 17th row still lands at 596, and the loop ends at 632. In the three-line address example, the address row advances by about 61 instead, so issueDate moves to about 261. Every row below moves down by the same 25 or so pixels, and phone lands near 621.

The card pictures sit at y 700 and also need care. A few wrapped rows could reach them. LayoutRows therefore sets pic_front and pic_back to the larger of 700 and the row end plus 16. For one-line cards that is 632 + 16 = 648, so the pictures stay at 700, and in the example above they stay there too. The page itself must not grow, because panel1's 800 by 1100 size is what the print preview renders. So the card top is also capped at panel1.Height minus the picture height minus 16, which is 1100 − 240 − 16 = 844. If the text is extreme enough to pass that point, the cards stay on the page and may touch the last rows, which is a better trade than cutting them off. The comments on pic_front, on the row spacing and on AddRow are updated, since they currently promise a fixed 700 and a fixed 36 step.

Callers keep every public label and picture under the same name and type, and the constructor still adds rows in the same order. Nothing they assign changes meaning, and the panel they render keeps its size.

A test should fill a form with short values and check that the row tops are 20, 56, and so on up to 596, with the cards at 700. It should then set a long lbl_address text and check two things. The issueDate value's Top should be at least lbl_address.Bottom plus 16, and the card pictures should stay within the panel's height.

@@ -17,7 +17,8 @@
         public PictureBox pic_image = new PictureBox { Location = new Point(560, 20), Size = new Size(200, 260), SizeMode = PictureBoxSizeMode.Zoom };
         public PictureBox pic_signature = new PictureBox { Location = new Point(560, 300), Size = new Size(200, 80), SizeMode = PictureBoxSizeMode.Zoom };
         /// <summary>
-        /// The card sides sit side by side at y 700, below the last text row.
+        /// The card sides sit side by side at y 700, below the last text row; LayoutRows moves them
+        /// further down when wrapped values push the rows past that, but keeps them on the page.
         /// </summary>
         public PictureBox pic_front = new PictureBox { Location = new Point(20, 700), Size = new Size(370, 240), SizeMode = PictureBoxSizeMode.Zoom };
         public PictureBox pic_back = new PictureBox { Location = new Point(410, 700), Size = new Size(370, 240), SizeMode = PictureBoxSizeMode.Zoom };
@@ -39,10 +40,19 @@
         public Label lbl_partner = new Label { AutoSize = true };
         public Label lbl_phone = new Label { AutoSize = true };
         /// <summary>
-        /// Y of the next row; it starts at 20 and grows by 36, so the 17th row lands at 20 + 16 ×
-        /// 36 = 596, above the card pictures at 700.
+        /// Caption and value labels of the rows, in page order, so LayoutRows can place them again
+        /// whenever a value changes size.
         /// </summary>
-        private int m_nextRow = 20;
+        private readonly List<Label> m_captions = new List<Label>();
+        private readonly List<Label> m_values = new List<Label>();
+        /// <summary>
+        /// Rows start at 20 and take 36 each, or the value's height plus 16 when it wraps taller, so
+        /// with one-line values the 17th row lands at 20 + 16 × 36 = 596, above the cards at 700.
+        /// </summary>
+        private const int FirstRowY = 20;
+        private const int RowStep = 36;
+        private const int RowGap = 16;
+        private const int CardsY = 700;
 
         /// <summary>
         /// The order of the AddRow calls is the top-to-bottom order on the page.
@@ -74,15 +84,40 @@
         /// <summary>
         /// Places the caption at x 20 and the value at x 160. The value's maximum width of 380 ends
         /// it at x 540, left of the pictures at x 560, and height 0 leaves its height free, so long
-        /// text wraps downward.
+        /// text wraps downward; the rows below then move down because every size change of the value
+        /// lays the rows out again.
         /// </summary>
         private void AddRow(string caption, Label value)
         {
-            panel1.Controls.Add(new Label { Text = caption, Location = new Point(20, m_nextRow), AutoSize = true });
-            value.Location = new Point(160, m_nextRow);
+            Label captionLabel = new Label { Text = caption, Location = new Point(20, FirstRowY), AutoSize = true };
+            panel1.Controls.Add(captionLabel);
+            value.Location = new Point(160, FirstRowY);
             value.MaximumSize = new Size(380, 0);
             panel1.Controls.Add(value);
-            m_nextRow += 36;
+            m_captions.Add(captionLabel);
+            m_values.Add(value);
+            value.SizeChanged += (sender, e) => LayoutRows();
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Stacks the rows from FirstRowY, each at least RowStep below the previous one and at least
+        /// RowGap below the previous value's wrapped text, then keeps the card pictures below the
+        /// last row without letting them leave the page.
+        /// </summary>
+        private void LayoutRows()
+        {
+            int y = FirstRowY;
+            for (int i = 0; i < m_values.Count; i++)
+            {
+                m_captions[i].Top = y;
+                m_values[i].Top = y;
+                y += Math.Max(RowStep, m_values[i].Height + RowGap);
+            }
+            int cardsTop = Math.Max(CardsY, y + RowGap);
+            cardsTop = Math.Min(cardsTop, panel1.Height - pic_front.Height - RowGap);
+            pic_front.Top = cardsTop;
+            pic_back.Top = cardsTop;
         }
     }
 }
